Installing the upload service today leaves it stopped. It is registered to start automatically, but that only takes effect at the next Windows boot, so after a fresh install no uploads happen until someone reboots or starts the service by hand. The installer should start the service as soon as installation has completed. A failed start must not leave the machine looking half-installed; it should be reported in the install log instead. Administrators who want to install without starting, for example while preparing an image, need a way to opt out: passing /nostart to installutil.

The installer builds a ServiceProcessInstaller running under LocalService and a System.ServiceProcess.ServiceInstaller named "BRADETECUpload" with StartType set to ServiceStartMode.Automatic. The comment next to it says the service starts when Windows boots, and that is exactly the limit. Automatic start only tells the service control manager what to do at boot. Nothing in this class asks it to start the service now, so right after installutil, or after ManagedInstallerClass through the RunInstaller attribute, the service sits in the Stopped state. For an upload agent, that means data waits until the next reboot.

The natural hook is the installer lifecycle. I override OnCommitted rather than OnAfterInstall. Install can still be rolled back if a later installer in the chain fails. Commit is only reached once the whole transaction has gone through, so the service registration is final by then. Starting the service from the constructor is obviously wrong, and so is starting it from Install. The latter could leave a running process whose registration is about to be rolled back. I call base.OnCommitted first so that any Committed event handlers behave as before.

For the start itself I use ServiceController, which lives in System.ServiceProcess, already imported. I build it from this.serviceInstaller1.ServiceName rather than repeating the literal. That way it cannot drift from the name the comment insists must match the one set in BRADETECUpload. The controller is disposable, so it goes in a using block. I only call Start when Status is ServiceControllerStatus.Stopped. Calling Start on a service that is already running or start-pending throws. Then I wait for Running with a bounded timeout, a static readonly TimeSpan of thirty seconds. That keeps a hung service from blocking the installer forever. TimeSpan needs using System.

Adding using System creates a name clash. WaitForStatus throws System.ServiceProcess.TimeoutException, while System also has a TimeoutException. Both namespaces are now imported, so I spell out System.ServiceProcess.TimeoutException in the catch. Start and the Status getter report failures as InvalidOperationException, for example when the service cannot be found or the process fails at startup. I catch both and write them with Context.LogMessage instead of letting them escape. An exception from Commit does not roll the install back. It just makes the install look failed while the service is in fact registered and will still come up at boot, which is misleading. A logged message saying the service will start at next boot describes the real state.

The opt-out uses the install context. installutil turns /nostart into a parameter, and InstallContext.IsParameterTrue accepts a bare switch as well as true, yes or 1. I check this.Context for null before reading it. Context is normally set by the time Commit runs, but a host that drives the installer directly might not set it. If there is no context, I start the service and skip logging, since LogMessage would need the context.

Two examples. Running "installutil upload.exe" today registers the service, prints its normal output and leaves BRADETECUpload Stopped until reboot. With the new lines the same command registers it and then, in the commit phase, starts it and waits until it reports Running. Running "installutil /nostart upload.exe" gives exactly today's result: registered and stopped. If the service throws during OnStart, today's install succeeds with the service stopped. After the change the install still succeeds, and the log carries a line saying the service could not be started and will start at next boot.

Uninstall I leave alone. The framework's ServiceInstaller already stops the service before deleting it, so stopping it again here would duplicate behaviour. StartType, the account and the names stay as they are, so the registration recorded with the service control manager does not change. The comment next to StartType becomes incomplete, so I amend it to mention the start after commit and the /nostart switch.

A test should pin down three things. After a normal install, the service is Running. With /nostart, it is Stopped. When the service fails to start, Commit completes without throwing and the log contains the failure message. A fourth case installs over a service that is already running and checks that no exception comes from calling Start twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
     {
         readonly private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         readonly private ServiceProcessInstaller serviceProcessInstaller1;
+        /// <summary>
+        /// How long to wait for the service to report Running after it has been started.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -35,7 +40,8 @@
             // Must match the ServiceName set in BRADETECUpload, otherwise the service control
             // manager cannot start the right service.
             this.serviceInstaller1.ServiceName = "BRADETECUpload";
-            // Starts automatically when Windows boots.
+            // Starts automatically when Windows boots. It is also started right after a
+            // committed install, unless /nostart is passed to the installer (see OnCommitted).
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
             // 
             // ServiceInstall
@@ -58,6 +64,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Starts the service once installation has been committed, so uploads do not wait
+        /// for the next reboot. Pass /nostart to the installer to leave the service stopped.
+        /// </summary>
+        protected override void OnCommitted(System.Collections.IDictionary savedState)
+        {
+            base.OnCommitted(savedState);
+            if (this.Context != null && this.Context.IsParameterTrue("nostart"))
+            {
+                return;
+            }
+            try
+            {
+                using (ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.LogStartFailure(ex);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                this.LogStartFailure(ex);
+            }
+        }
+
+        private void LogStartFailure(Exception ex)
+        {
+            if (this.Context != null)
+            {
+                this.Context.LogMessage("Service " + this.serviceInstaller1.ServiceName + " could not be started and will start at next boot: " + ex.Message);
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
